The calendar's Today button is always there and always clickable, whatever the calendar allows. If today is blacked out, outside the display range, or selection is off altogether, a click cannot pick today, yet the user gets no hint. The button's date is also written once, so a calendar reopened after midnight still shows yesterday.

Let callers hide the button through a bindable `ShowTodayButton` property, on by default. Have the button disabled, and so silent, whenever today cannot be picked, following later changes to those settings. Its date should be right each time the calendar is shown.

The Today button is created in `OnApplyTemplate` as a local variable, given its text and a click handler, added to the `PART_Root` panel and then forgotten. Nothing in the class can reach it afterwards, so there is no way to hide it, disable it or correct its text. All the gaps come from that one fact: the button is a by-product of applying the template rather than something the calendar keeps in step with its own settings.

The click handler shows why this matters. It switches to month mode, moves the display date to today, and only then asks `IsValidDateSelection` whether today may be selected. If the answer is no, the selection is skipped, but `TodayButtonClick` is raised all the same. The date picker subscribes to that event and probably treats it as a finished choice, so a user can press Today and end up with nothing picked and no explanation.

Take a calendar whose `DisplayDateEnd` is 31 March 2024, used on 2 April 2024. At present the button reads 2 April, accepts the click, leaves `SelectedDate` alone and raises the event. With the new lines `CanPickToday` returns false, the button is disabled from the moment the template is applied, and neither the handler nor the event runs. If the end is then moved to 30 April, the button becomes enabled without the template being applied again.

Selection mode is a further case. The framework calendar throws an `InvalidOperationException` when a non-null `SelectedDate` is set while its selection mode is `None`, and the handler does not look at the mode before assigning. So `CanPickToday` checks the mode first and then defers to `IsValidDateSelection`. I compare the base property against the framework's own enum, because I know that member exists there, whereas I would have to check the name of its counterpart in the library's enum.

I put that rule in one small method and use it both for the enabled state and in the click handler. Two separate conditions could drift apart. The handler still needs a check of its own, because a calendar left open across midnight may have a button that was enabled for yesterday while the new day is not allowed. In that narrow case the click behaves as it does now: it moves the display, selects nothing and raises the event.

An alternative is to leave the button enabled and simply not raise `TodayButtonClick` when nothing is selected. That would be a smaller change, but the user would press a live button and see at most a page change. A disabled button says the same thing before the click. The price is that, with today blacked out, the button no longer serves as a shortcut to the current month. I accept that, since its label promises a date, and paging still gets the user there. The task asks for this difference outright.

Hiding is a caller's decision and not something to infer, so it gets its own property. I make `ShowTodayButton` a dependency property because the picker already binds calendar properties such as `IsTodayHighlightedProperty`, and a plain property could not be the target of a binding. It defaults to true, so code that never mentions it keeps its button. A hidden button is collapsed rather than merely invisible, which gives its space back and takes it out of the tab order. The picker holds its calendar in a private field, so offering the option on the picker itself would be separate work there.

The state has to follow its inputs. `ShowTodayButton`, the selection mode and the two display limits are all dependency properties, so a single `OnPropertyChanged` override covers them, including values that arrive through bindings or styles. It calls the base first, so the framework has finished its own handling before I read the values. The method can run while the base constructor is still at work, before any template exists; `UpdateTodayButton` returns at once when there is no button, so that is harmless.

Blackout dates are a collection, not a property value, so the constructor subscribes to its `CollectionChanged` event. Adding a range that covers today therefore disables the button immediately, and removing it enables it again. A range object whose start or end is altered in place does not change the collection, so such a change is picked up at the next refresh, at the latest when the calendar is next shown.

The label has the same staleness problem with time as its input. Suppose the template is applied on 1 May: the content is formatted with 1 May and never touched again. If the calendar is reopened on 2 May, the button still names 1 May, while a click selects 2 May, because the handler reads `DateTime.Today` afresh. Refreshing on `IsVisibleChanged` gives the right date at each opening and re-evaluates the enabled state for the new day. I considered a timer for midnight, but it would need starting and stopping for a calendar that is usually open for seconds. One that stays open over midnight keeps its old label until the next refresh.

In `OnApplyTemplate` the field is cleared before the panel is looked up. If a later template has no `PART_Root`, the calendar then does not go on updating a button from the discarded tree. When the panel is found, a new button is created with the same margin and handler, and `UpdateTodayButton` fills in the text from the same localized resource, so the wording is unchanged.

Tests should apply a template with a `PART_Root` panel and check that the button is visible and enabled by default. They should then cover a blackout range over today added and removed, a `DisplayDateEnd` of yesterday that is later cleared, and selection mode `None`, checking the enabled state each time. Setting `ShowTodayButton` to false before and after the template is applied should collapse the button both ways. A click on an enabled button should still select today and raise `TodayButtonClick` once.

@@ -2,8 +2,9 @@
  * The date picker's drop-down calendar: the framework calendar plus what the picker asks of it -
  * the library's own mode enums, a display-date event carrying the library's event data, events
  * for a released day button and a key on a day button, a Today button below the month that
- * selects today's date and raises TodayButtonClick, paging, and the checks the picker uses for
- * typed dates and the first day of the week.
+ * selects today's date and raises TodayButtonClick (hidden through ShowTodayButton, disabled
+ * while today cannot be picked), paging, and the checks the picker uses for typed dates and the
+ * first day of the week.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,9 @@
                 if (DisplayDateChanged != null)
                     DisplayDateChanged(this, new CalendarDateChangedEventArgs(e.RemovedDate, e.AddedDate));
             };
+            BlackoutDates.CollectionChanged += (s, e) => UpdateTodayButton();
+            // The day may have changed since the calendar was last shown.
+            IsVisibleChanged += (s, e) => UpdateTodayButton();
         }
 
         /// <summary>
@@ -47,6 +51,22 @@
             get { return (CalendarSelectionMode)base.SelectionMode; }
             set { base.SelectionMode = (System.Windows.Controls.CalendarSelectionMode)value; }
         }
+
+        public static readonly DependencyProperty ShowTodayButtonProperty = DependencyProperty.Register(
+            "ShowTodayButton", typeof(bool), typeof(CALBETOCalendar), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the Today button is shown below the month; true by default. A shown button is
+        /// still disabled while today's date cannot be picked.
+        /// </summary>
+        public bool ShowTodayButton
+        {
+            get { return (bool)GetValue(ShowTodayButtonProperty); }
+            set { SetValue(ShowTodayButtonProperty, value); }
+        }
+
+        /// <summary>The Today button of the applied template, null when there is none.</summary>
+        private Button _todayButton;
 
         /// <summary>Shows the next (or previous) month, year or decade, as the display mode is.</summary>
         public void MoveToPage(bool next)
@@ -91,22 +111,52 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            _todayButton = null;
             var root = GetTemplateChild("PART_Root") as Panel;
             if (root == null)
                 return;
-            var today = new Button { Content = string.Format(QuariNex.Controls.Localization.Properties.Resources.ControlsWpf_CALBETOCalendar_TXT_TodayButtonContent, DateTime.Today.ToShortDateString()), Margin = new Thickness(2) };
-            today.Click += OnTodayButtonClick;
-            root.Children.Add(today);
+            _todayButton = new Button { Margin = new Thickness(2) };
+            _todayButton.Click += OnTodayButtonClick;
+            UpdateTodayButton();
+            root.Children.Add(_todayButton);
         }
 
         private void OnTodayButtonClick(object sender, RoutedEventArgs e)
         {
             DisplayMode = CalendarMode.Month;
             DisplayDate = DateTime.Today;
-            if (IsValidDateSelection(this, DateTime.Today))
+            if (CanPickToday())
                 SelectedDate = DateTime.Today;
             if (TodayButtonClick != null)
                 TodayButtonClick(this, e);
+        }
+
+        /// <summary>
+        /// Whether today's date can be selected: selection is on, and today is neither blacked
+        /// out nor outside the display range.
+        /// </summary>
+        private bool CanPickToday()
+        {
+            return base.SelectionMode != System.Windows.Controls.CalendarSelectionMode.None
+                && IsValidDateSelection(this, DateTime.Today);
+        }
+
+        /// <summary>Brings the Today button's text, visibility and enabled state up to date.</summary>
+        private void UpdateTodayButton()
+        {
+            if (_todayButton == null)
+                return;
+            _todayButton.Content = string.Format(QuariNex.Controls.Localization.Properties.Resources.ControlsWpf_CALBETOCalendar_TXT_TodayButtonContent, DateTime.Today.ToShortDateString());
+            _todayButton.Visibility = ShowTodayButton ? Visibility.Visible : Visibility.Collapsed;
+            _todayButton.IsEnabled = CanPickToday();
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == ShowTodayButtonProperty || e.Property == SelectionModeProperty
+                || e.Property == DisplayDateStartProperty || e.Property == DisplayDateEndProperty)
+                UpdateTodayButton();
         }
 
         protected override void OnSelectedDatesChanged(SelectionChangedEventArgs e)
